The time entry view only half shows its error state. The label turns to the error color when the error icon is switched on, but never turns back, so a corrected field still looks wrong. Marking the input as not valid, or asking for the validation message, does not color the label at all.

The label should carry the error color for as long as any of these three error flags is set, and return to its previous color once all are cleared. A page should also be able to choose its own error color, with the shared one remaining the default.

The view has three boolean flags that speak about errors: InputIsNotValid, ValidationMessgeToShow and ErrorIconToShow. Only the last one has a propertyChanged callback. The other two are registered with a false default and TwoWay mode and nothing else, so in this class they store a value and leave the label alone.

The callback behind ErrorIconToShow acts only when the new value is true. It finds the element named "hello", checks that it is a Label and assigns the "lipstick" color to TextColor. Nothing handles the way back, and the comment in the callback says so: setting the property to false leaves the label in the error color. The previous color is not kept anywhere either, so there is nothing to put back even if the false case were handled.

A concrete case shows the effect. Say the label is black. Setting ErrorIconToShow to true makes it "lipstick"; setting it to false calls the callback again, the condition fails, and the label stays "lipstick". Under the new behavior the first step remembers black before recoloring, and the second step puts black back.

The second gap matters in practice because of how the view is used. The branch queue and cheque book request pages bind both InputIsNotValid and ValidationMessgeToShow to the same IsNotValid value, and they probably never touch ErrorIconToShow. For them the label color does not react through this class today. I want the label to follow the error state whichever flag a page uses to announce it.

The simplest fix would be an else branch in the existing callback. That cures the stuck color for one flag but leaves the other two silent. Giving each flag its own callback that sets and resets the color is worse, because they would fight: one flag going false would clear the highlight while another is still true. So I derive the look from all three flags together, in one private condition, and let every flag change lead to the same recalculation.

The double binding makes a good second example. IsNotValid becomes true, and the two flags follow one after the other. The first change finds an error and a label that is not highlighted, stores black and applies the error color. The second change finds the label already highlighted, so it must not store the color again; otherwise it would record "lipstick" as the normal color and the restore would be useless. When IsNotValid goes false, the first flag to drop leaves the other still true, so the label stays colored, and the second one brings black back.

That is why I need a boolean next to the stored color. Null cannot serve as the sign that nothing is stored, because a Label whose TextColor has never been set can have null there, meaning the platform default. With the separate flag, a null color is remembered and restored like any other. It also means a change to false on a label that was never highlighted does nothing.

Storing the color as the highlight goes on, and not in the constructor, is deliberate. A page may style the label after the view is built, and the value worth returning to is the one in place just before the error appeared. The cost is that the stored color is a snapshot: if the app changes theme while the error is displayed, the restored color is the one from before the theme change. The present assignment to TextColor already overrides whatever gave the label its color, so I accept this limit.

For the error color itself I add a bindable LabelErrorColor of type Color, null by default. Null falls back to the same "lipstick" entry in the "Colors" dictionary, so a page that sets nothing gets the color it gets now. Since the property shares the same callback, changing it while an error is displayed recolors the label at once, and changing it without an error has no visible effect. Setting it back to null during an error returns to the shared color.

The fallback lookup keeps the existing expression and its cast. A resource of another type still raises InvalidCastException, as it does today for ErrorIconToShow. The reach of that failure grows, though, because the other two flags now lead to the same lookup. I resolve the color before I store anything, so a failed lookup does not leave the view believing that it is highlighted. I would rather let a broken resource show itself than swallow it, but it is worth checking that the dictionary is filled before these pages are built.

If "hello" is missing or is not a Label, the view skips the recolor as it does now, and it does not mark itself as highlighted. The constructor runs InitializeComponent, and its comment notes that named elements exist only after that. Pages set the flags after constructing the view, so the lookup has its element by then.

The callback casts the bindable to EntryItemTime, while the registrations of the flags name EntryItemText as the declaring type. The callback receives the actual instance, so this does not stop it from working, but it is misleading on exactly the properties that now depend on being this view. I name EntryItemTime on the three flags and on the new color property. The property names, types, defaults and binding modes of the flags stay as they are, so existing SetBinding calls compile and bind as before.

Several comments stop being true and need care. The file header describes a recolor only when ErrorIconToShow becomes true and calls the properties plain storage. The summary on ErrorIconToShow speaks of recoloring once, and the remark about the label staying in the error color must go. The summary on ValidationMessgeToShow should mention that the flag now affects the label too. The view still judges nothing itself: the flags are set from outside, and it only shows what they say.

Tests should pin down the round trip for each flag on its own: error color on true, the earlier color on false. They should also cover two flags set together and cleared in either order, a label whose TextColor starts as null, and a second error after a first one has been cleared, with the label's normal color changed in between. For the chosen color, one case should set it before the error, one during it, and one should leave it unset and expect the shared color.

@@ -2,10 +2,11 @@
  * Reusable labeled input view whose appearance and validation state are driven entirely by
  * bindable properties set from XAML or a view model. A change handler on the inner control passes
  * through OnTextChanged, which re-raises the public textChanged event with the original sender and
- * arguments. When ErrorIconToShow becomes true, a static callback looks up the element named
- * "hello" and recolors it with the "lipstick" color taken from the "Colors" dictionary in
- * AppUtility.MergedDictionaries. Properties are plain storage; this class does no parsing or
- * validation itself.
+ * arguments. While any of InputIsNotValid, ValidationMessgeToShow and ErrorIconToShow is true, the
+ * element named "hello" is shown in LabelErrorColor or, when that is null, in the "lipstick" color
+ * taken from the "Colors" dictionary in AppUtility.MergedDictionaries. Once all three are false it
+ * gets its earlier color back. The other properties are plain storage; this class does no parsing
+ * or validation itself.
  */
 using LorvaVel.Shared;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -18,6 +19,14 @@
     /// forwards the sender unchanged.
     /// </summary>
     public event EventHandler textChanged;
+
+    /// <summary>
+    /// Color the label had just before it was highlighted. Null is a legal value here (platform
+    /// default), so labelIsHighlighted tells whether there is a color to restore.
+    /// </summary>
+    private Color normalLabelColor;
+    private bool labelIsHighlighted;
+
     public EntryItemTime()
     {
         // Must run before anything calls FindByName, since the named elements such as "hello" only
@@ -59,27 +68,47 @@
         get => (string)GetValue(InputTextProperty);
         set => SetValue(InputTextProperty, value);
     }
-    public static BindableProperty InputIsNotValidProperty = BindableProperty.Create(nameof(InputIsNotValid), typeof(bool), typeof(EntryItemText), false, BindingMode.TwoWay);
+    /// <summary>
+    /// Set from outside by whoever validates the input; the view only reflects it on the label.
+    /// </summary>
+    public static BindableProperty InputIsNotValidProperty = BindableProperty.Create(nameof(InputIsNotValid), typeof(bool), typeof(EntryItemTime), false, BindingMode.TwoWay, propertyChanged: ErrorStateChanged);
     public bool InputIsNotValid
     {
         get => (bool)GetValue(InputIsNotValidProperty);
         set => SetValue(InputIsNotValidProperty, value);
     }
     /// <summary>
-    /// Despite the message-like name, this holds a bool flag with a false default.
-    /// </summary>
-    public static BindableProperty ValidationMessgeToShowProperty = BindableProperty.Create(nameof(ValidationMessgeToShow), typeof(bool), typeof(EntryItemText), false, BindingMode.TwoWay);
+    /// Despite the message-like name, this holds a bool flag with a false default. Like the other
+    /// error flags, it also highlights the label while it is true.
+    /// </summary>
+    public static BindableProperty ValidationMessgeToShowProperty = BindableProperty.Create(nameof(ValidationMessgeToShow), typeof(bool), typeof(EntryItemTime), false, BindingMode.TwoWay, propertyChanged: ErrorStateChanged);
     public bool ValidationMessgeToShow
     {
         get => (bool)GetValue(ValidationMessgeToShowProperty);
         set => SetValue(ValidationMessgeToShowProperty, value);
     }
+    /// <summary>
+    /// The flags change one at a time, even when they are bound to the same source value, so the
+    /// view counts as in error until the last of them is cleared.
+    /// </summary>
+    private bool HasErrorToShow => InputIsNotValid || ValidationMessgeToShow || ErrorIconToShow;
+
     public static readonly BindableProperty ErrorMessgeToShowProperty = BindableProperty.Create(nameof(ErrorMessgeToShow), typeof(string), typeof(EntryItemText), string.Empty);
     public string ErrorMessgeToShow
     {
         get => (string)GetValue(ErrorMessgeToShowProperty);
         set => SetValue(ErrorMessgeToShowProperty, value);
     }
+    /// <summary>
+    /// Label color while an error is shown. Null, the default, stands for the shared "lipstick"
+    /// color.
+    /// </summary>
+    public static readonly BindableProperty LabelErrorColorProperty = BindableProperty.Create(nameof(LabelErrorColor), typeof(Color), typeof(EntryItemTime), null, propertyChanged: ErrorStateChanged);
+    public Color LabelErrorColor
+    {
+        get => (Color)GetValue(LabelErrorColorProperty);
+        set => SetValue(LabelErrorColorProperty, value);
+    }
     public static readonly BindableProperty InputMaskProperty = BindableProperty.Create(nameof(InputMask), typeof(string), typeof(EntryItemText), string.Empty);
     public string InputMask
     {
@@ -113,28 +142,17 @@
 
     /// <summary>
     /// The propertyChanged callback fires only when the stored value actually changes, so setting
-    /// true twice recolors once.
-    /// </summary>
-    public static BindableProperty ErrorIconToShowProperty = BindableProperty.Create(nameof(ErrorIconToShow), typeof(bool), typeof(EntryItemText), false, BindingMode.TwoWay, propertyChanged: ErrorIconToShowPropertyChanged);
-
-    static void ErrorIconToShowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        // Only the switch to true is handled; setting the property back to false leaves the label
-        // in the error color.
-        if ((bool)newValue)
-        {
-            //Changement de couleur du label lors du telechargement de l'icon d'erreur
-            if (bindable is EntryItemTime entryItemTimeControl)
-            {
-                // FindByName returns null when no element has that name, so the pattern match
-                // simply skips the recolor.
-                if (entryItemTimeControl.FindByName("hello") is Label label)
-                {
-                    // The cast requires the "lipstick" resource to be a Color; any other type
-                    // would throw InvalidCastException.
-                    label.TextColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
-                }
-            }
+    /// true twice updates the label once.
+    /// </summary>
+    public static BindableProperty ErrorIconToShowProperty = BindableProperty.Create(nameof(ErrorIconToShow), typeof(bool), typeof(EntryItemTime), false, BindingMode.TwoWay, propertyChanged: ErrorStateChanged);
+
+    static void ErrorStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Shared by the error flags and LabelErrorColor. The new value alone does not decide the
+        // look, so the whole error state is evaluated again.
+        if (bindable is EntryItemTime entryItemTimeControl)
+        {
+            entryItemTimeControl.UpdateLabelHighlight();
         }
     }
 
@@ -144,6 +162,34 @@
         set => SetValue(ErrorIconToShowProperty, value);
     }
 
+    private void UpdateLabelHighlight()
+    {
+        // FindByName returns null when no element has that name, so the pattern match simply skips
+        // the recolor.
+        if (FindByName("hello") is not Label label)
+        {
+            return;
+        }
+        if (HasErrorToShow)
+        {
+            // The cast requires the "lipstick" resource to be a Color; any other type would throw
+            // InvalidCastException, before anything is remembered below.
+            Color errorColor = LabelErrorColor ?? (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
+            if (!labelIsHighlighted)
+            {
+                // Only the first flag may store the color; a later one would store the error color.
+                normalLabelColor = label.TextColor;
+                labelIsHighlighted = true;
+            }
+            label.TextColor = errorColor;
+        }
+        else if (labelIsHighlighted)
+        {
+            label.TextColor = normalLabelColor;
+            labelIsHighlighted = false;
+        }
+    }
+
     /// <summary>
     /// Sends the inner control's change through the same path as other changes, so textChanged is
     /// raised whenever it fires.
